The health levels at which a unit starts to look damaged and sheds its parts are fixed at 0.66 and 0.33 for every unit. A designer cannot give one unit its own levels, and other components cannot ask a unit how damaged it is without repeating those numbers. A single strong hit that crosses both levels also sheds only the first part, so the heavy one usually never falls. Let each unit set its own two levels, keep today's values as defaults, expose its damage state for reading, and shed every part whose level a hit crosses.

The two damage levels are private constants, `DamagedHealth` at 0.66 and `HeavyDamagedHealth` at 0.33. They decide two things: which part `Hit` drops, and which face texture offset `Update` applies while `AutomaticDamageFace` is true. Everything else about the damaged look, meaning the three texture offsets and the two drop objects, is a public field that can be set per unit. The levels are the one piece of the set that cannot be tuned, so a bulky unit that should hold its armour until late has no way to say so.

The second problem sits in the drop logic. `Hit` remembers the health fraction before the hit and then runs an if and an else-if, one per level. The first branch asks whether health was at or above 0.66 and is now below it; the second asks the same for 0.33. Because they are exclusive, a hit that passes both levels only ever takes the first branch.

Take a unit with 100 maximum hit points at 80 that loses 60. The fraction goes from 0.8 to 0.2. The first branch is true, so `DamagedDrop` falls and the field becomes null, and the second branch is not evaluated. The next hit takes it from 20 to 10: the starting fraction of 0.2 is below both levels, so neither branch is true. `HeavyDamagedDrop` stays attached although the face already shows the heavy texture, and only a heal back to 0.33 or more followed by another hit can release it.

Both problems come from the same gap: the damage state is never a thing of its own. `Update` derives it from the constants in one chain of comparisons and `Hit` derives transitions from them in another. If I only swapped the constants for fields, the two chains would still have to agree by hand. I would rather name the state once and let both places use it.

So I want a small ordered enum, `HealthBand`, with `Normal`, `Damaged` and `HeavyDamaged`, and a read-only property `CurrentHealthBand` that maps the present `HealthPercent` to one of them. The order matters, because "this hit crossed the level" then becomes "the band before was lower and the band after is at least this one". It also gives other components something to read instead of copying 0.66 and 0.33.

The levels become two public fields, `DamagedHealthThreshold` and `HeavyDamagedHealthThreshold`, initialised from the constants, which I rename to say that they are defaults. Prefabs saved before the fields exist should get the initialiser values when they load, as Unity does for missing serialized fields, so existing units keep 0.66 and 0.33. I considered putting the levels on the unit's description asset, but the offsets and drops they govern live on this component, and splitting the set across two places would make it harder to tune. `ThorAI` already compares `HealthPercent` with its own `EnrageHealthPercent`, so health levels set per unit are not a new idea here.

The comparisons must keep their strictness. Today exactly 0.66 counts as not yet damaged, since the face check uses less-than and the drop check asks for at-or-above before and below after. The property uses less-than for both levels, so a unit with 100 maximum hit points at 66 stays `Normal`, and at 65 it is `Damaged`. With the default levels every single crossing then gives the same drop as now, and every health value gives the same face.

For the drops I replace the exclusive pair with two independent checks in a helper, `DropDamagedParts`, which receives the band from before the hit. In the example above the band goes from `Normal` to `HeavyDamaged`, so both checks pass and both parts fall, lighter one first. The following hit from 20 to 10 starts and ends in `HeavyDamaged` and drops nothing. A hit from 80 to 50 still drops only `DamagedDrop`, and a later one from 50 to 20 drops only `HeavyDamagedDrop`.

Each field is still set to null once its part has gone, so a unit that is healed and wounded again cannot shed the same part twice; `DropDamagedPart` already ignores a missing part. I read the band once at the top of the helper, before any part is told to fall, so both decisions rest on the same health value even if something reacting to `OnDropPart` were to touch the unit.

I deliberately keep the crossing rule instead of dropping any part whose level has been passed. A unit whose health was already below 0.66 before the hit does not shed `DamagedDrop` today, and it should not start to merely because it gets scratched. A hit that kills stays on its own branch as well: when hit points are at zero or less, `Kill` runs and no damaged part is dropped, exactly as now.

Free fields allow odd values, so I want them to have a plain meaning. A level of 0 can never be undercut by a fraction that is not negative, so a heavy level of 0 switches the heavy stage off. If the damaged level is at or below the heavy one, the heavy check comes first and the middle band is empty: the unit goes straight from `Normal` to `HeavyDamaged` and both parts fall together. With both at 0.5, a unit going from 60 to 40 of 100 does just that. This seems better than silently reordering what a designer typed, and I document it on the fields.

There is a naming trap. The class already has a `Damaged` property, which is true for any lost hit point, whereas `HealthBand.Damaged` means below the first level. A unit at 90 of 100 is `Damaged` by the property and `Normal` by its band. The enum qualifies its members, so nothing collides, but the comment on the new property should spell out the difference. The property is `CurrentHealthBand` because a nested type and a property cannot share a name.

The face code in `Update` shrinks to one call that looks up the offset for the current band. I keep applying it every frame instead of only on a change, because something else may set the head offset and rely on the automatic face taking over again, and healing has to restore the normal face as it does now. The lookup falls back to `NormalTextureOffset`, matching the final else of the present chain.

Tests should pin the boundary at 66 and 65 of 100, the 80 to 20 hit releasing both parts, the two-step route releasing one each time, and a heal followed by a second crossing releasing nothing more. One case with custom levels, say 0.5 and 0.1, should show that a hit from 80 to 60 leaves the face and parts alone, and one with a heavy level of 0 should never reach the heavy band. What still has to be checked by eye is how two parts look when they fall at the same moment, and whether any prefab nests the heavy part under the lighter one.

@@ -16,12 +16,21 @@
 
 public abstract class Unit : Entity {
     /// <summary>
-    /// Health fractions of MaxHitPoints: Hit drops DamagedDrop when health falls below 0.66 and
-    /// HeavyDamagedDrop when it falls below 0.33, and Update uses the same bands to pick the face
-    /// texture.
-    /// </summary>
-    private const float DamagedHealth = 0.66f;
-    private const float HeavyDamagedHealth = 0.33f;
+    /// Default health fractions of MaxHitPoints for DamagedHealthThreshold and
+    /// HeavyDamagedHealthThreshold; a unit uses them unless its own fields are set differently.
+    /// </summary>
+    private const float DefaultDamagedHealth = 0.66f;
+    private const float DefaultHeavyDamagedHealth = 0.33f;
+
+    /// <summary>
+    /// How damaged a unit looks, ordered from healthy to worst: Hit compares the bands before and
+    /// after a hit to find the parts to drop, and Update picks the face texture by band.
+    /// </summary>
+    public enum HealthBand {
+        Normal,
+        Damaged,
+        HeavyDamaged
+    }
 
     /// <summary>
     /// Sent by SendMessage to the unit when its body is hit and to the item when the item absorbs a
@@ -44,6 +53,17 @@
     public Vector2 DamagedTextureOffset = new Vector2(0, 0);
     public Vector2 HeavyDamagedTextureOffset = new Vector2(0.5f, 0);
     public bool AutomaticDamageFace = true;
+    /// <summary>
+    /// Health fraction below which the unit counts as damaged: Hit drops DamagedDrop when health
+    /// falls below it. At or below HeavyDamagedHealthThreshold the damaged band is empty, so the
+    /// unit becomes heavily damaged at once and both parts drop together.
+    /// </summary>
+    public float DamagedHealthThreshold = DefaultDamagedHealth;
+    /// <summary>
+    /// Health fraction below which the unit counts as heavily damaged: Hit drops HeavyDamagedDrop
+    /// when health falls below it. A value of 0 turns the heavily damaged band off.
+    /// </summary>
+    public float HeavyDamagedHealthThreshold = DefaultHeavyDamagedHealth;
     /// <summary>
     /// Parts dropped by Hit; each field is set to null after use, so each part drops at most once.
     /// </summary>
@@ -222,6 +242,26 @@
         // Clamped to 0..1 and truncated, for example 0.5 of 125 gives 62, which the HitPoints
         // setter may still raise to the floor.
         set { HitPoints = (int) (Mathf.Clamp01(value)*MaxHitPoints); }
+    }
+
+    /// <summary>
+    /// Band of the current health by this unit's own thresholds. Unlike the Damaged property, which
+    /// is true for any lost hit point, the band leaves Normal only below a threshold; health exactly
+    /// at a threshold still belongs to the healthier band.
+    /// </summary>
+    public HealthBand CurrentHealthBand {
+        get {
+            float healthPercent = HealthPercent;
+            // The heavy threshold is checked first, so it wins when the two thresholds are equal or
+            // in reverse order.
+            if (healthPercent < HeavyDamagedHealthThreshold) {
+                return HealthBand.HeavyDamaged;
+            }
+            if (healthPercent < DamagedHealthThreshold) {
+                return HealthBand.Damaged;
+            }
+            return HealthBand.Normal;
+        }
     }
 
     public int MaxHitPoints { get { return Desc != null ? Desc.HitPoints : 0; } }
@@ -476,6 +516,24 @@
         return Math.Max(Mathf.RoundToInt(materialModifier*armoredDamage), 1);
     }
 
+    /// <summary>
+    /// Drops the part of every band entered since previousBand, the lighter one first, so a single
+    /// hit from 0.8 to 0.2 with the default thresholds drops both parts. A band that the unit was
+    /// already in, or had already passed, drops nothing.
+    /// </summary>
+    void DropDamagedParts(HealthBand previousBand) {
+        // Read once, so both checks see the same health whatever the dropped parts do.
+        HealthBand band = CurrentHealthBand;
+        if ((previousBand < HealthBand.Damaged) && (band >= HealthBand.Damaged)) {
+            DropDamagedPart(DamagedDrop);
+            DamagedDrop = null;
+        }
+        if ((previousBand < HealthBand.HeavyDamaged) && (band >= HealthBand.HeavyDamaged)) {
+            DropDamagedPart(HeavyDamagedDrop);
+            HeavyDamagedDrop = null;
+        }
+    }
+
     void DropDamagedPart(GameObject part) {
         if (part) {
             part.SendMessage("OnDropPart", this);
@@ -557,8 +615,8 @@
         // Knocked-back units ignore hits, and a damage type that overlaps the immunity mask
         // ignores the whole hit, status effects included.
         if (!KnockedBack && (Desc.DamageImmunity & args.DamageType) <= 0) {
-            // Health before the hit, used to detect crossing a damage threshold.
-            float healthPercent = HealthPercent;
+            // Band before the hit, used to detect every damage threshold that the hit crosses.
+            HealthBand previousBand = CurrentHealthBand;
 
             // One-shot hits kill only Normal-class units; other classes take the hit as ordinary
             // damage.
@@ -572,16 +630,8 @@
                 if (HitPoints <= 0) {
                     Kill(args.Death, args.Attacker != null ? args.Attacker.Desc : null, args.Ability != null ? args.Ability.Desc : null);
                 } else {
-                    // Because of the else-if, a single hit from 0.8 to 0.2 drops only DamagedDrop,
-                    // and later hits start below 0.33, so HeavyDamagedDrop drops only if healing
-                    // first lifts health back above 0.33.
-                    if ((healthPercent >= DamagedHealth) && (HealthPercent < DamagedHealth)) {
-                        DropDamagedPart(DamagedDrop);
-                        DamagedDrop = null;
-                    } else if ((healthPercent >= HeavyDamagedHealth) && (HealthPercent < HeavyDamagedHealth)) {
-                        DropDamagedPart(HeavyDamagedDrop);
-                        HeavyDamagedDrop = null;
-                    }
+                    // Only a surviving unit sheds damaged parts; a killing hit drops none of them.
+                    DropDamagedParts(previousBand);
                 }
                 // }       
             }
@@ -638,14 +688,7 @@
         // The face band is picked again every frame from current health, so healing restores the
         // normal face.
         if (AutomaticDamageFace) {
-            float healthPercent = HealthPercent;
-            if (healthPercent < HeavyDamagedHealth) {
-                SetHeadTextureOffset(HeavyDamagedTextureOffset);
-            } else if (healthPercent < DamagedHealth) {
-                SetHeadTextureOffset(DamagedTextureOffset);
-            } else {
-                SetHeadTextureOffset(NormalTextureOffset);
-            }
+            SetHeadTextureOffset(GetHeadTextureOffset(CurrentHealthBand));
         }
         // A LifeTime above epsilon enables expiry, after which the unit kills itself as a suicide
         // with its own Desc as the attacker.
@@ -661,6 +704,20 @@
             var statusEffect = statusEffects[i];
             statusEffect.Advance();
         }
+    }
+
+    /// <summary>
+    /// Head texture offset that shows the given band; anything but the two damaged bands gets the
+    /// normal face.
+    /// </summary>
+    Vector2 GetHeadTextureOffset(HealthBand band) {
+        switch (band) {
+            case HealthBand.HeavyDamaged:
+                return HeavyDamagedTextureOffset;
+            case HealthBand.Damaged:
+                return DamagedTextureOffset;
+        }
+        return NormalTextureOffset;
     }
 
     protected override void PausableUpdate() {
